Tapping a shop front more than once before the character has gone inside starts the whole entry sequence again for every tap. Each extra tap replays the shop-name clip and, half a second later, sends the closest player into the shop once more. A quick double tap therefore gives overlapping sounds and repeated walk orders for the same shop.

A shop should handle one entry at a time. While an entry is under way, further taps on that shop should be ignored. A tap that ends without anyone walking in must not leave the shop unclickable. That covers a locked restaurant 1 and a scene with no player.

When the left mouse button goes down, `Update` checks two things. It rejects the tap if `isTouchOnUI()` reports the touch as on UI, and it rejects it if the raycast hit is not this object. Otherwise it calls `StartCoroutine(StartEnter())`. Nothing records that an entry has already begun. `GetMouseButtonDown` is true on the frame of every new press, so each tap that passes both checks starts another `StartEnter` coroutine next to the ones already running.

Every coroutine calls `PlayLongEffect(ClipShopName)` and waits 0.5 seconds. It then looks up the closest "Player" and calls `WalkIntoShop` with this shop's x and `nextSceneName`. Take two taps at 0.0 s and 0.2 s. Today that plays two clips and calls `WalkIntoShop` twice, at about 0.5 s and 0.7 s, with the same arguments. What the second call does to a walk already in progress depends on `walkingCharactor`. It probably restarts or overrides the first walk. Either way the second clip and the second order are not wanted.

I want a per-shop flag that is set when a tap is accepted and checked before a new coroutine starts. The check belongs in `Update`, right after the UI and collider checks, so a tap on UI or elsewhere still returns early exactly as it does now. Setting the flag on the same frame that starts the coroutine closes the window. Setting it inside the coroutine after the wait would not, because a second press could arrive during the 0.5 s wait.

The hard part is releasing the flag on every path where nobody enters. Otherwise a shop that was tapped once while locked, or while no player existed, would ignore taps for the rest of the scene. There are two such paths. The first is restaurant index 1 when `GetBaoZiIsLock()` returns "y". There the coroutine yields one frame and ends, and I clear the flag after that frame so the "one frame and then ends" behaviour stays. The second is any index where `GetClosestObject` returns null because the "Player" array is empty.

The "find closest player and walk in" block appears twice in `StartEnter`: once in the unlocked branch for index 1, and once for every other index. Adding the null-case release in both copies would invite the two to drift apart. So I move that block into one small method that sends the closest player in, or clears the flag when there is none, and call it from both branches. The branch structure stays the same. Index 1 still consults the lock, and other indices still enter with no check, so the existing comments stay true apart from the locked-path comment, which I reword.

When a player is found, the flag stays set. The walk ends in a scene load, and the new scene has a fresh component with the flag cleared. Clearing it after `WalkIntoShop` would reopen the double-tap problem for the length of the walk.

A shared guard across all shops would also stop a tap on one shop followed quickly by a tap on another. But a static flag survives the scene load. It would then need resetting somewhere, and that is a separate decision. This change keeps the guard per shop, which fixes the repeated-tap problem the task describes without touching anything shared.

Tests should pin down three cases. Two accepted taps on the same shop within the 0.5 s wait give exactly one `WalkIntoShop` call. With restaurant index 1 and the lock at "y", a first tap moves nobody, and a tap after the 0.5 s wait and the following frame is accepted again; the clip plays each time. With no object tagged "Player", a second tap is accepted after the first coroutine finishes. Shops with distinct names and their own colliders, such as a SpringRoll shop at index 0 and a BaoZi shop at index 1, must each keep their own guard, so tapping one never blocks the other.

@@ -15,6 +15,9 @@
     public GameObject ui;
     public int RestaurantIndex;
     public AudioClip ClipShopName;
+
+    // Set while an entry is in progress so that repeated taps do not start a second entry.
+    bool isEntering;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +45,18 @@
         return closest;
     }
 
+    // Sends the closest Player into the shop, or lets the shop take taps again when there is nobody to send.
+    void SendClosestPlayerIn()
+    {
+        GameObject closest = GetClosestObject(GameObject.FindGameObjectsWithTag("Player"));
+        if (closest == null)
+        {
+            isEntering = false;
+            return;
+        }
+        closest.GetComponent<walkingCharactor>().WalkIntoShop(gameObject.transform.position.x, nextSceneName);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -58,6 +73,12 @@
             {
                 return;
             }
+            // A tap during an entry already under way is ignored, so the clip and the walk happen once.
+            if (isEntering)
+            {
+                return;
+            }
+            isEntering = true;
             StartCoroutine(StartEnter());
 
             
@@ -76,28 +97,20 @@
             string baoziLock = GameData.GetBaoZiIsLock();
             if (baoziLock == "y")
             {
-                // When locked, the coroutine waits one frame and then ends without moving anyone.
+                // When locked, the coroutine waits one frame and then ends without moving anyone,
+                // letting the shop take taps again.
                 yield return null;
+                isEntering = false;
             }
             else
             {
-                GameObject closest = GetClosestObject(GameObject.FindGameObjectsWithTag("Player"));
-                if (closest != null)
-                {
-                    closest.GetComponent<walkingCharactor>().WalkIntoShop(gameObject.transform.position.x, nextSceneName);
-                }
+                SendClosestPlayerIn();
             }
         }
         else
         {
-            
-
             // Every restaurant index other than 1 enters with no lock check.
-            GameObject closest = GetClosestObject(GameObject.FindGameObjectsWithTag("Player"));
-            if (closest != null)
-            {
-                closest.GetComponent<walkingCharactor>().WalkIntoShop(gameObject.transform.position.x, nextSceneName);
-            }
+            SendClosestPlayerIn();
         }
     }
 }
